When a command opens one dialog more than a test supplies answers for, or a dialog stays up after its answer, the plan driver waits forever and the whole test run hangs with no hint of the cause. Such a run should end by itself within seconds and fail, naming the dialog left open and how many answers had been given. Correctly scripted runs should behave as before.

The timer handler in Run looks for the topmost modal, visible form and returns early in three cases: there is none, it is the form answered last, or all answers are used up. The last two are also what a stalled run looks like. A modal form holds the command until something closes it, and here nothing ever does, so the check of next against answers.Length after the finally block is never reached. That check catches too few dialogs, while too many becomes a hang.

The obvious fix is to treat any form that appears after the last answer as an error on the first tick. I don't want that, because a modal form that closes itself, such as a short progress window, passes today when no answers remain. It would also miss the other stall, where the answered form refuses its input and stays up. Counting the ticks during which the same form stays on top covers both. Ticks suit this better than clock time, since a command that is busy and not pumping messages does not use up the allowance. At the existing interval of 30 ms, 200 ticks is about six seconds.

Take a command that opens a box titled Warning, run with no answers. Today next is 0 and answers.Length is 0, so every tick returns and the box stays. With the change, the count starts at 0 on the first tick that sees the box; when it reaches 200 the box is closed, and Run throws with the text: dialog "Warning" stayed open after 0 of 0 answers. With two answers and three dialogs, the first two are answered as now, and the third leads to the same failure with 2 of 2.

Once a run has stalled, the remaining answers no longer match what is on screen, so none are given, and every later dialog is closed as soon as a tick sees it. I build the message at the moment of the stall so that it holds the title and count from then. The count restarts whenever another form comes on top, so a chain of short-lived dialogs does not add up. The new failure has to be thrown before the existing comparison, because a stall with answers left would otherwise be reported only as too few dialogs. That older message is unchanged for runs that do not stall.

Some limits remain. A command that reopens its dialog endlessly after a cancel would still not return, and an exception that the command itself throws after the close would surface instead of the stall message. A dialog that needs more than about six seconds to close itself now fails; I expect no test depends on one, but that should be checked. Tests should pin down a surplus dialog, a dialog that stays up after its answer, and a self-closing one that still passes.

@@ -63,19 +63,37 @@
             return Host.AllEntities(db).Where(e => e.Layer == layer).ElementAt(n).Handle.ToString();
         }
 
-        /// <summary>Runs the command, answering in order the modal dialogs that it opens.</summary>
+        /// <summary>
+        /// Runs the command, answering in order the modal dialogs that it opens. A dialog that stays
+        /// open without a further answer is closed, and the run fails with its title.
+        /// </summary>
         public static void Run(string command, params Action<Form>[] answers)
         {
-            int next = 0;
-            Form seen = null;
+            // Ticks that one dialog may stay on top with nothing done to it, about six seconds.
+            const int patience = 200;
+            int next = 0, idle = 0;
+            Form seen = null, last = null;
+            string stuck = null;
             var timer = new System.Windows.Forms.Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (top == null || top == seen || next >= answers.Length)
+                idle = top == last ? idle + 1 : 0;
+                last = top;
+                if (top == null)
                     return;
-                seen = top;
-                answers[next++](top);
+                if (stuck == null && top != seen && next < answers.Length)
+                {
+                    seen = top;
+                    answers[next++](top);
+                }
+                else if (stuck != null || idle >= patience)
+                {
+                    // Whatever the command opens after this is closed at once, so that it can return.
+                    if (stuck == null)
+                        stuck = "dialog \"" + top.Text + "\" stayed open after " + next + " of " + answers.Length + " answers";
+                    top.Close();
+                }
             };
             timer.Start();
             try
@@ -86,6 +104,8 @@
             {
                 timer.Dispose();
             }
+            if (stuck != null)
+                throw new InvalidOperationException(stuck);
             if (next != answers.Length)
                 throw new InvalidOperationException(next + " of " + answers.Length + " dialogs came up");
         }
